Make password entry in the change-user window dependable. Today the view model only learns the password when a key is released in the box, so a password pasted with the mouse never reaches the check, and confirming before the last key is up can check an incomplete one. A refused password also leaves the user to find the way back to the box and clear it by hand.

OK should always judge what the box holds, however it got there. After a refusal the window should stay open with the box focused and the old entry selected, so typing replaces it.

The window copies the password by hand because PasswordBox.Password cannot be bound. The only place that does so is passwordUser_KeyUp, which assigns passwordUser.Password to ViewModel.UserPassword. The comment there already admits the hole: a password changed without a key, such as by pasting with the mouse, is not passed on. OKButton_Click then calls ViewModel.CheckforErrors(), which presumably judges UserPassword, so the verdict can rest on something other than what the box holds.

The root cause is that a key release stands in for a change of content. The two often coincide, but not always. A mouse paste changes the content with no key at all. A typed character enters the box when the key goes down, while the copy waits until it comes up. If the OK button is the default button, which I still have to check in the markup, Enter triggers it on the way down, possibly before the previous character's key has been released.

Take a user who pastes blue42 into the empty box from the context menu and clicks OK. Under the present lines no key is released in the box, UserPassword is never assigned by this window, and a correct password is probably refused. With the change, the box raises PasswordChanged at the paste, UserPassword becomes blue42 at that moment, and the check sees it. Likewise, someone who types blue42 and hits Enter while the 2 is still down can have blue4 checked today; afterwards the 2 is passed on as soon as it lands in the box.

The tempting smaller fix is to copy the password once in OKButton_Click, just before CheckforErrors. That would cure the verdict, but the view model would still lag behind the box until then, and anything in it that reacts to UserPassword while the user is typing, which is quite possible given that it is fed key by key, would still miss a paste. Listening to PasswordChanged fixes the cause, and the click handler can go on trusting the view model. I subscribe in the constructor after InitializeComponent, because passwordUser only exists from then on, and this way the markup does not need to change.

I keep passwordUser_KeyUp, and it still hands the password over. The markup most likely names the handler, so dropping it would break the build, and emptying it would alter what the view model receives on keys that change nothing, such as an arrow key. Assigning the same string a second time was already normal under the old scheme, so the repeat should be harmless. Both handlers go through one small helper, PassPasswordToViewModel, which keeps the remark about the missing binding next to the assignment it explains.

The second half of the need is what happens after a refusal. Right now the handler does nothing when CheckforErrors returns true; the window just stays open. If the user clicked OK with the mouse, the focus is normally on the button and typing goes nowhere useful. If the caret is still at the end of the box, a new attempt is appended: after a refused blue43, typing blue42 gives blue43blue42, which is refused again, and because the characters are masked the user can hardly tell why.

So on a refusal I put the focus in the password box and select its content. Typing blue42 then replaces blue43 and the box holds only blue42. I prefer selecting to clearing: clearing would raise PasswordChanged and push an empty string into UserPassword straight after the check, which might disturb an error the view model has just set. Selecting leaves the content alone, so nothing is assigned. It also lets a user who only slipped on one character move the caret and correct it.

To make room for this I turn the condition round: a true result from CheckforErrors prepares the retry and returns, and otherwise DialogResult is set to true and Close is called, in the same order as before. The window is opened through a DialogService<ChangeUserWindow>, so the parameterless constructor has to stay, and it does. An accepted password still reports true. One thing to confirm is whether CheckforErrors can also fail for a reason other than the password; the focus would still go to the password box then, which is tolerable but not ideal.

A test on an STA thread can create the window with its view model, set passwordUser.Password to blue42 without any key event, and expect UserPassword to be blue42; that fails with the present lines. A second should make the check refuse, raise the OK click, and expect the window to remain open with the box content and UserPassword unchanged. Focus and selection are better confirmed by hand, once with the mouse and once with Enter.

@@ -25,6 +25,10 @@
             InitializeComponent();
             // Bindings format with the current culture rather than WPF's default en-US.
             Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.Name);
+
+            // PasswordChanged is raised for every way the content can change, so the view model
+            // also follows a paste with the mouse or a key that is still held down.
+            passwordUser.PasswordChanged += passwordUser_PasswordChanged;
         }
 
         /// <summary>
@@ -35,18 +39,33 @@
         /// <summary>
         /// Handles the Click event of the OKButton control.
         /// First checks if user has entered a valid password, before closing.
+        /// After a refused password the window stays open, ready for another try.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // CheckforErrors returning false means the password passed; only then does the dialog
-            // close with true, otherwise it stays open.
-            if (!ViewModel.CheckforErrors())
+            // close with true, otherwise it stays open for a new attempt.
+            if (ViewModel.CheckforErrors())
             {
-                DialogResult = true;
-                Close();
+                SelectPasswordForRetry();
+                return;
             }
+
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Moves the focus to the password box and selects the refused password.
+        /// </summary>
+        private void SelectPasswordForRetry()
+        {
+            // Selecting instead of clearing leaves the content as it is, so the view model is not
+            // handed an empty password right after its check.
+            passwordUser.Focus();
+            passwordUser.SelectAll();
         }
 
         /// <summary>
@@ -74,9 +93,28 @@
         /// </param>
         private void passwordUser_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // PasswordBox.Password cannot be bound, so the view model gets a copy after every key
-            // release; a password changed without a key, such as by pasting with the mouse, is not
-            // passed on.
+            // A change of content has been passed on already; a key that changes nothing, such as
+            // an arrow key, still hands the password over again.
+            PassPasswordToViewModel();
+        }
+
+        /// <summary>
+        /// Handles the PasswordChanged event of the password box.
+        /// Passes the password on as soon as the content changes, whatever changed it.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+        private void passwordUser_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            PassPasswordToViewModel();
+        }
+
+        /// <summary>
+        /// Copies the content of the password box to the ViewModel.
+        /// </summary>
+        private void PassPasswordToViewModel()
+        {
+            // PasswordBox.Password cannot be bound, so the view model gets a copy instead.
             ViewModel.UserPassword = passwordUser.Password;
         }
     }
